Switching menu screens does more canvas group work than it needs to. Every call that enables or disables a screen's input looks the group up twice and assigns both of its flags, even when the screen is already in the requested state, as when a closed screen is told again to stop taking input. Menus with many children should not pay for switches that change nothing. Make repeated requests cheap and keep access to the group light. Screens must end up in exactly the same state as today, including when other code has changed the group directly.

The path that matters here is SetInteractable. It runs whenever input is switched on or off for a screen, either directly or through the IsOpen setter, which ends by calling it. Today it consists of two assignments, each going through the canvasGroup property. So one logical request means two passes through the accessor and two unconditional writes into the engine, whatever the group already holds.

The redundancy is not just theoretical. UIScreenManager calls SetInteractable(false) on screens and also sets IsOpen to false or true on them, so a screen that is already disabled can probably be told to disable itself again during a switch. A canvas group governs everything beneath it, and a write to it is something the child UI may have to react to. I don't want the cost of a no-op request to depend on whether the engine happens to discard equal assignments; this method can easily know that nothing needs writing.

The accessor is the second part. Each access compares _canvasGroup with null using Unity's own equality, which also notices a destroyed object. That is slightly more than a plain reference test, and it is worth keeping, because it lets a screen recover if its group is removed. What I can do is ask once per request instead of twice, by holding the group in a local. I also want the lookup and the AddComponent call out of the getter body, since they matter only on first use or after a loss. That leaves the common path as one test and one return. I expect this to be the smaller gain of the two.

For the writes, the tempting design is a remembered bool: store the last requested value and return early when the same one arrives. It would be the cheapest option and it would be wrong. The group is public, and UIScreenManager assigns blocksRaycasts on it directly. A remembered value would not see that assignment, and a later SetInteractable call could return early with raycasts still in the wrong state. Comparing against the group's own properties costs two reads, but it stays correct whoever wrote last. The two flags also need separate comparisons, because a direct write to one of them is exactly how they come to disagree.

Take a screen whose group has interactable false and blocksRaycasts false, and call SetInteractable(false). Under the present lines the property is evaluated twice and both flags are assigned false again. Under the new ones the property is evaluated once, both comparisons find equal values, and nothing is assigned. Now take a group with interactable true and blocksRaycasts false, the state left by a direct write, and call SetInteractable(true). Today both flags are assigned and both end up true. Afterwards only blocksRaycasts is assigned, and the final state is the same pair of true values.

I considered fetching the group in Awake so that the first switch would not pay for the lookup. That buys little: Awake on an inactive screen normally runs when the object is activated, which is probably the same moment it is being opened. Subclasses also override Awake, so the lazy path would have to remain anyway. Fetching on demand keeps the moment at which a missing component gets added exactly where it is now.

I leave the animator alone. The IsOpen setter calls SetBool whenever an animator is present, and guarding that with a GetBool would replace one engine call with another, and add a second call whenever the value really changes. It could also alter what the engine reports for an animator that isn't running. A short comment in the setter makes it clear that the difference in treatment is deliberate, so that nobody later adds a guard for symmetry.

The edge cases are few. If the object has no group, the first access still adds one and stores it, and the comparisons then run against that new component's real values, so a request for false is still applied. If the stored group has been destroyed, the null test fails over to the lookup just as it does now. On a genuine switch, interactable is still written before blocksRaycasts, so anything reacting to the changes sees them in the same order. No signature changes, so existing callers compile as they are.

A test should pin down the final state, not the number of writes, which is hard to observe from outside. I would cover all four starting combinations of the two flags against both requested values and check that both flags equal the request each time. Two more cases are worth having: an object without a CanvasGroup, which should gain exactly one after repeated calls, and a group modified directly between two identical requests, which is the case a remembered value would fail. Any actual saving should be measured in the profiler on a heavy menu, since I am inferring it from the code.

@@ -30,11 +30,7 @@
             {
                 if (_canvasGroup == null)
                 {
-                    _canvasGroup = GetComponent<CanvasGroup>();
-                    if (_canvasGroup == null)
-                    {
-                        _canvasGroup = gameObject.AddComponent<CanvasGroup>();
-                    }
+                    _canvasGroup = FindOrAddCanvasGroup();
                 }
                 return _canvasGroup;
             }
@@ -56,6 +52,8 @@
                 {
                     animator.SetBool(IsOpen_AnimID, value);
                 }
+                // The animator is told every time; the canvas group is written only where it
+                // differs, which SetInteractable checks.
                 SetInteractable(value);
             }
         }
@@ -66,6 +64,20 @@
             {
                 animator = GetComponent<Animator>();
             }
+        }
+
+        /// <summary>
+        /// The slow path of canvasGroup, taken on first use or after the group was destroyed. Kept
+        /// apart so that the getter itself stays small.
+        /// </summary>
+        private CanvasGroup FindOrAddCanvasGroup()
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         public virtual void Update()
@@ -80,10 +92,22 @@
         {
         }
 
+        /// <summary>
+        /// Sets whether the screen takes input. A flag that already has the wanted value is not
+        /// written again. The comparison is with the group itself and not with a remembered value,
+        /// because the group is public and other code writes to it directly.
+        /// </summary>
         public void SetInteractable(bool value)
         {
-            canvasGroup.interactable = value;
-            canvasGroup.blocksRaycasts = value;
+            CanvasGroup group = canvasGroup;
+            if (group.interactable != value)
+            {
+                group.interactable = value;
+            }
+            if (group.blocksRaycasts != value)
+            {
+                group.blocksRaycasts = value;
+            }
         }
     }
 }
